Each mode of the evenly spaced notch tool works with two distances, and each distance has its own units setting. Someone who wants to work in one kind of units has to choose it twice, and nothing tells a panel when the two disagree.

Let the settings offer one units choice for both distances of the selected mode, leaving the other mode's distances alone. It should report when the two differ, notify when the mode or any units change, and leave the distances untouched when handed no units. Individual units must keep working, and nothing new should be saved.

The settings keep every distance as text next to its own units value. Assigning DistanceFromStartUnits stores the new units and then reformats the start distance with them, and DistanceFromEndUnits, PositionUnits and EveryUnits do the same for their own text. Each of the four setters touches exactly one pair and knows nothing of its neighbour.

That independence is right as a storage model but awkward as the only way in. In RepeatEvenlyBetween the relevant distances are the ones from the start and from the end; in RepeatStartingFrom they are the position and the repeat distance. I take that grouping from the property and mode names, and it is probably how the tool uses them too. In either mode, moving to other units takes two assignments, and stopping after the first leaves the pair mixed without any sign of it.

An example makes the gap plain. Say the mode is RepeatEvenlyBetween and both units are Native. Assigning some other units value to DistanceFromStartUnits today changes that field and reformats the start text, while DistanceFromEndUnits stays Native. A panel can only discover this by comparing the two values itself, and it has to know which two matter for the mode.

What I want is a single view over the pair that belongs to the selected mode. Reading it gives the units when both agree and null when they do not; writing it applies one value to both. With the same starting point, SelectedModeUnits reads Native. After DistanceFromStartUnits alone moves away from Native it reads null and IsSelectedModeUnitsMixed is true. Assigning the new units to the shared view then brings the end distance along, and the view reads that value.

I considered one units choice across all four distances, which would be simpler because the mode would not matter. I reject it because it would quietly rewrite text belonging to the mode that is not selected, and somebody who switches back would find units they never chose there. Scoping to the selected mode keeps the effect on the distances that are relevant at that moment.

I also considered a separately held shared value that the four units follow. That creates a second truth that can disagree with the fields, and it would want its own entry in the version-1 mapping to survive a save. Deriving the view from the existing units fields avoids both problems: it cannot drift, and the stored form needs no new name.

A nullable DistanceUnits is the natural type for this. Picking one of the two values for a mixed pair would be a lie, and adding a special member to the enum would leak into places where distances are really formatted. The separate boolean spares a panel from turning null into a message or a visibility state by itself.

Assigning null needs a decision, since a bound selector may push back the empty state it was shown. Null names no units, so I leave both distances as they are and still raise the notification, so that the control reads the true state again. The two boolean mode views already behave this way when they are assigned false, so this class has a precedent for it.

When a real value is applied, I do not want to go through the two public units setters in turn. Each of them now announces the shared view, so the first call would announce it while only half the pair had moved, and a listener would briefly see a mixed state. Instead both units fields are stored first through Set, then both texts are reformatted, and the shared view is raised once at the end. Units before text is the same order the individual setters depend on, because the reformat reads the units field.

The view depends on the mode as well as on the units, so a mode change has to announce it. Mode goes through Set, while IsRepeatEvenlyBetween and IsRepeatStartingFrom write the field directly, so all three setters need the extra call. I leave the existing notification behaviour between Mode and its boolean views as it is, since that is a separate question. The comment in IsRepeatEvenlyBetween that says only that property is notified stops being true, so it has to be reworded.

The four units setters announce the view every time they are assigned, even when the value is unchanged or when the pair belongs to the other mode. Filtering would mean repeating the mode check in each setter to save a harmless re-read. A small private method raises both the shared value and the mixed flag, so neither can be forgotten at one of the eight call sites.

Existing callers keep what they have. The creation tool copies the distances and their units out of these settings one by one and assigns them back the same way, and each of those assignments still stores and reformats as before. Writing units back in sequence can announce a mixed pair for a moment between two assignments, but the final assignment announces the settled state. Since the tool holds its own copies, whichever panel offers the shared choice still has to be checked for which side it binds to.

Rounding and the exact shape of the text stay with the existing reformat helper. The shared choice calls it with the same arguments as the individual setters, so choosing units once should give the same text as choosing them twice. I make no claim that it converts numbers; whatever it does for one distance today, it does for both here.

Tests should pin down the pairing in each mode, with the other mode's units and text unchanged after a shared assignment. They should check that a mixed pair reads null with the flag true, that assigning null changes no units or text but still notifies, and that a shared assignment raises the view once, after both units have moved. One more case should switch the mode through Mode and through each boolean view, with the two pairs holding different units, and expect a notification and the other pair's value each time.

@@ -4,7 +4,8 @@
  * kept as text and is reformatted whenever either the text or its units change. A block of static
  * AtomicElement fields supplies both the defaults the instance fields start from and the version-1
  * mapping of each field to its XML name, reader and builder. Mode and its two boolean views share
- * the single _mode field.
+ * the single _mode field. SelectedModeUnits is a view as well: it reads and writes the units of the
+ * two distances that belong to the selected mode and is never stored itself.
  */
 using System;
 using System.Reflection;
@@ -37,7 +38,11 @@
             get => _mode;
             // Changing Mode through this setter goes via Set, unlike the two boolean views below,
             // which write _mode directly.
-            set => Set(() => Mode, ref _mode, value);
+            set
+            {
+                Set(() => Mode, ref _mode, value);
+                RaiseSelectedModeUnitsChanged();
+            }
         }
 
         public bool IsRepeatEvenlyBetween
@@ -45,12 +50,14 @@
             get => _mode == EvenlySpacedNotchCreationMode.RepeatEvenlyBetween;
             set
             {
-                // Assigning true switches _mode directly, bypassing Set, so only this property's
-                // notification is raised. Assigning false leaves _mode as it is.
+                // Assigning true switches _mode directly, bypassing Set, so Mode itself is not
+                // notified; only this property and the shared units views, which depend on the
+                // mode, are. Assigning false leaves _mode as it is.
                 if (value)
                     _mode = EvenlySpacedNotchCreationMode.RepeatEvenlyBetween;
 
                 RaisePropertyChanged(() => IsRepeatEvenlyBetween);
+                RaiseSelectedModeUnitsChanged();
             }
         }
         public bool IsRepeatStartingFrom
@@ -59,11 +66,12 @@
             set
             {
                 // Same rule as IsRepeatEvenlyBetween: true selects RepeatStartingFrom, while false
-                // changes nothing but still raises the notification.
+                // changes nothing but still raises the notifications.
                 if (value)
                     _mode = EvenlySpacedNotchCreationMode.RepeatStartingFrom;
 
                 RaisePropertyChanged(() => IsRepeatStartingFrom);
+                RaiseSelectedModeUnitsChanged();
             }
         }
 
@@ -92,6 +100,7 @@
                 // swapping the two calls would format the distance with the old ones.
                 Set(() => DistanceFromStartUnits, ref _distanceFromStartUnits, value);
                 Set(() => DistanceFromStart, ref _distanceFromStart, DistanceUnitsUtilities.ReFormatBasedOnDistanceUnits(_distanceFromStart, _distanceFromStartUnits));
+                RaiseSelectedModeUnitsChanged();
             }
         }
         #endregion
@@ -115,6 +124,7 @@
                 // existing text.
                 Set(() => DistanceFromEndUnits, ref _distanceFromEndUnits, value);
                 Set(() => DistanceFromEnd, ref _distanceFromEnd, DistanceUnitsUtilities.ReFormatBasedOnDistanceUnits(_distanceFromEnd, _distanceFromEndUnits));
+                RaiseSelectedModeUnitsChanged();
             }
         }
         #endregion
@@ -242,6 +252,7 @@
                 // Units first, then _position is reformatted with them.
                 Set(() => PositionUnits, ref _positionUnits, value);
                 Set(() => Position, ref _position, DistanceUnitsUtilities.ReFormatBasedOnDistanceUnits(_position, _positionUnits));
+                RaiseSelectedModeUnitsChanged();
             }
         }
 
@@ -267,7 +278,94 @@
                 // Again the units are set before the stored text is reformatted.
                 Set(() => EveryUnits, ref _everyUnits, value);
                 Set(() => Every, ref _every, DistanceUnitsUtilities.ReFormatBasedOnDistanceUnits(_every, _everyUnits));
-            }
+                RaiseSelectedModeUnitsChanged();
+            }
+        }
+
+        #endregion
+        #region -- SelectedModeUnits --
+
+        /// <summary>
+        /// One units choice for both distances of the selected mode: DistanceFromStart and
+        /// DistanceFromEnd for RepeatEvenlyBetween, Position and Every for RepeatStartingFrom.
+        /// Reads null while the two use different units. It has no element of its own because it is
+        /// worked out from the units fields, which are already stored.
+        /// </summary>
+        public DistanceUnits? SelectedModeUnits
+        {
+            get
+            {
+                switch (_mode)
+                {
+                    case EvenlySpacedNotchCreationMode.RepeatEvenlyBetween:
+                        return GetSharedUnits(_distanceFromStartUnits, _distanceFromEndUnits);
+                    case EvenlySpacedNotchCreationMode.RepeatStartingFrom:
+                        return GetSharedUnits(_positionUnits, _everyUnits);
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                // Null names no units, so it changes no distance, but the notification is still
+                // raised to let a bound control read the real state again.
+                if (value.HasValue)
+                {
+                    switch (_mode)
+                    {
+                        case EvenlySpacedNotchCreationMode.RepeatEvenlyBetween:
+                            ApplyRepeatEvenlyBetweenUnits(value.Value);
+                            break;
+                        case EvenlySpacedNotchCreationMode.RepeatStartingFrom:
+                            ApplyRepeatStartingFromUnits(value.Value);
+                            break;
+                    }
+                }
+
+                RaiseSelectedModeUnitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedModeUnits has no single value to show.
+        /// </summary>
+        public bool IsSelectedModeUnitsMixed => !SelectedModeUnits.HasValue;
+
+        private static DistanceUnits? GetSharedUnits(DistanceUnits first, DistanceUnits second)
+        {
+            if (first != second)
+                return null;
+
+            return first;
+        }
+
+        private void ApplyRepeatEvenlyBetweenUnits(DistanceUnits units)
+        {
+            // Both units are stored before either text is reformatted. Going through the two units
+            // properties instead would announce a mixed pair after the first one.
+            Set(() => DistanceFromStartUnits, ref _distanceFromStartUnits, units);
+            Set(() => DistanceFromEndUnits, ref _distanceFromEndUnits, units);
+            Set(() => DistanceFromStart, ref _distanceFromStart, DistanceUnitsUtilities.ReFormatBasedOnDistanceUnits(_distanceFromStart, _distanceFromStartUnits));
+            Set(() => DistanceFromEnd, ref _distanceFromEnd, DistanceUnitsUtilities.ReFormatBasedOnDistanceUnits(_distanceFromEnd, _distanceFromEndUnits));
+        }
+
+        private void ApplyRepeatStartingFromUnits(DistanceUnits units)
+        {
+            // Same order as ApplyRepeatEvenlyBetweenUnits, for Position and Every.
+            Set(() => PositionUnits, ref _positionUnits, units);
+            Set(() => EveryUnits, ref _everyUnits, units);
+            Set(() => Position, ref _position, DistanceUnitsUtilities.ReFormatBasedOnDistanceUnits(_position, _positionUnits));
+            Set(() => Every, ref _every, DistanceUnitsUtilities.ReFormatBasedOnDistanceUnits(_every, _everyUnits));
+        }
+
+        /// <summary>
+        /// Called by every setter that changes the mode or the units of a distance, since both
+        /// views are worked out from those fields.
+        /// </summary>
+        private void RaiseSelectedModeUnitsChanged()
+        {
+            RaisePropertyChanged(() => SelectedModeUnits);
+            RaisePropertyChanged(() => IsSelectedModeUnitsMixed);
         }
 
         #endregion
